The motion tests check that pausing freezes a path-following raven, but nothing checks that pausing stops the rest of the moving scenery: the bobbing buoy, the spinning fan and the spline-riding cart. The first creature test also pauses the raven and never resumes it, so everything after that point runs in a paused game, and the resumed raven's animation is never checked. I want the tests to show that pause holds scenery still, that resume restarts it without counting the paused time, and that a resumed creature animates again. The pause and resume calls should also read the same way in every test.

Today the only pause coverage is on FollowPath. In the creature test the player's proxy fires TriggerPause. The test records the raven's position, waits half a second, and asserts both that the position is unchanged and that the raven's Animation component is disabled. In the second test a local `proxy` is taken from s_player, the pause is fired, position and rotation are compared after half a second, and then TriggerResume is fired and the position is expected to change within 0.2 s. The buoy's YAnimator, the fan's RotateFanScript and the cart's SplineAnimator are exercised only in an unpaused game in SceneryBobsSpinsShakesAndRidesSplines. No check covers what a pause does to them.

That gap matters because a pause menu that lets the fans keep turning and the platforms keep sliding is a visible bug, and a resume that jumps scenery forward by the whole paused interval is just as visible. The scenery test already pins the exact timing of each piece: y 2.5 for the buoy after 0.5 s, 45 to 49 degrees for the fan after 0.5 s, and the cart's position equal to the spline at its own passedTime. That gives me ready-made numbers. I can use them to tell "resumed from where it stopped" apart from "skipped ahead by the paused time".

There is a second, quieter weakness in the first test. After the raven is paused it is never resumed, so the bird loop, the giant trigger and the level reset all run while the paused event is still in effect. RandomFlyScript probably listens to the same pause event as FollowPath. If it does, the bird holds still for those 60 frames, and the check that it stays within 3.5 of the area is trivially met. Resuming right after the pause checks makes that loop a real test of the bird's flight. It also lets me check that the raven's Animation comes back on, which nothing asserts today. I keep the pause assertions exactly as they are and add the resume checks after them, so no existing check loosens.

Firing the events is written two ways at the moment: inline through `s_player.GetComponent<EventProxy>()` in one test and through a local `proxy` in the other. Since I am about to fire them from a third test as well, I add two small static helpers, Pause and Resume, next to Clips and Path. Each fires the corresponding event on the current s_player's proxy. They depend on s_player in the same way Build does. The file header already explains that this static state is replaced by each Build and relies on parallel runs being off. I extend that header sentence about helpers and the summary on s_player to say the events now go through Pause and Resume. The summary would otherwise still say the field is used directly to fire them.

I considered folding the pause checks into SceneryBobsSpinsShakesAndRidesSplines itself. That test ends on the lamp shake and a 2 s run of the cart to the end of the track. Inserting a pause in the middle would shift every one of its timing assertions and muddle what it tests, so I leave it alone. Instead I add a separate test, SceneryHoldsStillWhilePausedAndCarriesOnWhenResumed. It builds the same buoy, fan and three-point track with the same settings: yOffset 0.5 at speed π, 90 degrees per second about Vector3.up, and spline speed 0.5. I leave out the lamp and the stone. The lamp's shake is a one-off that settles on its own. The stone is driven by Rigidbody physics, which is a separate question from the scripted animators.

The new test runs 0.25 s, fires Pause, and records the buoy's height, the fan's rotation, the cart's passedTime and the cart's position. It then waits 0.5 s and asserts all four are unchanged. Recording passedTime as well as position matters. A SplineAnimator that keeps advancing its clock while merely skipping the transform write would pass a position-only check and then jump on resume. Comparing passedTime catches that directly.

After Resume it runs another 0.25 s. Here the numbers from the scenery test carry over. Running time is now 0.25 plus 0.25, so 0.5 s. The buoy should be at y 2.5 to one decimal, the same precision the original check uses, and the fan should be in the same 45 to 49 degree range. Compare two concrete outcomes. If the pause is honoured and the paused half second is not counted, the fan sits near 45 degrees. If the fan kept counting wall time through the pause, it would be at 1.0 s of turning, about 90 degrees, and fail the range. For the buoy, a script that bobs on total elapsed time instead of time it was actually running would be at π rather than π/2 into its cycle. It would sit near 2 rather than 2.5.

For the cart I assert that passedTime has grown past the recorded value, and that the cart's position still equals the spline's GetPositionOnSpline at that passedTime. That reuses the exact-match rule from the scenery test, so resuming does not introduce smoothing or a catch-up jump.

In the second test, replacing the `proxy` local with Pause and Resume is straightforward. I also add the Animation-enabled assertions there: disabled while paused, enabled again 0.2 s after resume. The existing rotation hold and position-change checks stay. The comment about resuming releasing the hold is widened to mention the animation coming back.

For the first test the resume block sits immediately after the existing `Assert.False(raven.GetComponent<Animation>().enabled)`. It resumes, waits 0.2 s, asserts the Animation is enabled, and asserts the raven has moved away from the paused position. The raven was within 12 units of the second node and heading along +x when it was paused, so 0.2 s of motion at speed 10 should clearly move it. The bird loop that follows then runs in an unpaused game. Its comment about radius 3 and the 3.5 margin stays true as written.

On edge cases, the timing of Pause relative to Host.Step is the one to watch. Pause fires between steps, so the frame stepped before it has fully run. The half second that follows should produce no movement at all, which is why I can use exact equality rather than a tolerance for the held values, as the existing creature checks already do. Quaternion equality through Equals in Unity is exact, so comparing the fan's held rotation with Assert.Equal behaves as the raven rotation check in the second test already relies on.

Another edge is that the 0.25 s pre-pause period must be long enough that every piece has visibly started moving. Otherwise "held still" could pass because nothing had begun. At π per second the buoy is an eighth of a cycle in and the fan has turned about 22 degrees, so the freeze is a meaningful check. The cart has left the first control point.

What these tests pin down, taken together, is this. A pause fired through the player's proxy freezes creatures and scripted scenery alike. It freezes their internal clocks as well as their transforms. A resume restarts them from the frozen state, so the total animated time excludes the paused interval. A resumed creature's Animation component is switched back on. None of the existing assertions are removed or widened. The only change to existing flow is that the first test is no longer left paused for its second half.

@@ -5,7 +5,8 @@
  * Host.Build and steps one frame, so start-up code has run before any assertion. s_player is
  * static state that each Build replaces, which depends on the assembly-wide setting that turns off
  * parallel test runs. Clips and Path are helpers that add named animation clips and ordered spline
- * control points.
+ * control points. Pause and Resume fire the pause and resume events through the current player's
+ * proxy, so every test that freezes the game does it the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,8 @@
 public class MotionTests
 {
 	/// <summary>
-	/// The current test's player, used to fire pause and resume events and to move the runner into
-	/// triggers.
+	/// The current test's player, whose proxy Pause and Resume fire their events through, and which
+	/// is used to move the runner into triggers.
 	/// </summary>
 	static GameObject s_player;
 
@@ -49,6 +50,22 @@
 		// points sets the path direction.
 		foreach (Vector3 p in points) Scenes.Make("Point", spline.transform, p);
 		return spline;
+	}
+
+	/// <summary>
+	/// Fires the pause event through the current player's proxy.
+	/// </summary>
+	static void Pause()
+	{
+		s_player.GetComponent<EventProxy>().TriggerPause();
+	}
+
+	/// <summary>
+	/// Fires the resume event through the current player's proxy.
+	/// </summary>
+	static void Resume()
+	{
+		s_player.GetComponent<EventProxy>().TriggerResume();
 	}
 
 	[Fact]
@@ -114,11 +131,17 @@
 		Assert.True(raven.rigidbody.velocity.normalized.x > 0.7f);
 		// The pause goes through the player's proxy; while paused, the raven's position must not
 		// move and its Animation component is disabled.
-		s_player.GetComponent<EventProxy>().TriggerPause();
+		Pause();
 		Vector3 paused = raven.transform.position;
 		World.Seconds(0.5f);
 		Assert.Equal(paused, raven.transform.position);
 		Assert.False(raven.GetComponent<Animation>().enabled);
+		// Resuming switches the raven's animation back on and lets it carry on along its path, so
+		// the rest of this test runs in an unpaused game.
+		Resume();
+		World.Seconds(0.2f);
+		Assert.True(raven.GetComponent<Animation>().enabled);
+		Assert.NotEqual(paused, raven.transform.position);
 
 		// The fly area's radius is 3, and 3.5 leaves a half-unit margin; the bird must stay inside
 		// it on every one of 60 frames.
@@ -161,16 +184,18 @@
 		// The 0.2 s lets the raven start moving and turning before the pause, so the frozen
 		// rotation is a real test.
 		World.Seconds(0.2f);
-		EventProxy proxy = s_player.GetComponent<EventProxy>();
-		proxy.TriggerPause();
+		Pause();
 		Vector3 position = raven.transform.position;
 		Quaternion rotation = raven.transform.rotation;
 		World.Seconds(0.5f);
 		Assert.Equal(position, raven.transform.position);
 		Assert.Equal(rotation, raven.transform.rotation);
-		// Resuming must release the hold, so the position changes within 0.2 s.
-		proxy.TriggerResume();
+		Assert.False(raven.GetComponent<Animation>().enabled);
+		// Resuming must release the hold, so the animation is back on and the position changes
+		// within 0.2 s.
+		Resume();
 		World.Seconds(0.2f);
+		Assert.True(raven.GetComponent<Animation>().enabled);
 		Assert.NotEqual(position, raven.transform.position);
 	}
 
@@ -227,6 +252,56 @@
 		Assert.NotEqual(new Vector3(1, 1, 1), lamp.transform.localPosition);
 		World.Seconds(0.5f);
 		Assert.Equal(new Vector3(1, 1, 1), lamp.transform.localPosition);
+	}
+
+	[Fact]
+	public void SceneryHoldsStillWhilePausedAndCarriesOnWhenResumed()
+	{
+		GameObject buoy = null, fan = null, cart = null;
+		Spline track = null;
+		Build(() =>
+		{
+			// The same buoy, fan and track as in SceneryBobsSpinsShakesAndRidesSplines, so the
+			// timings checked there apply to running time here.
+			buoy = Scenes.Make("Buoy", null, new Vector3(0, 2, 0));
+			YAnimator bob = buoy.AddComponent<YAnimator>();
+			bob.yOffset = 0.5f;
+			bob.speed = (float)System.Math.PI;
+			fan = Scenes.Make("Fan");
+			RotateFanScript spin = fan.AddComponent<RotateFanScript>();
+			spin.rotationAxis = Vector3.up;
+			spin.speed = 90f;
+			track = Path("Track", new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+			cart = Scenes.Make("Cart");
+			SplineAnimator ride = cart.AddComponent<SplineAnimator>();
+			ride.spline = track;
+			ride.speed = 0.5f;
+		});
+
+		// A quarter second in, everything is moving; the pause must then hold each piece exactly,
+		// including the cart's own clock and not just its transform.
+		World.Seconds(0.25f);
+		Pause();
+		float height = buoy.transform.position.y;
+		Quaternion turn = fan.transform.rotation;
+		float passed = cart.GetComponent<SplineAnimator>().passedTime;
+		Vector3 place = cart.transform.position;
+		World.Seconds(0.5f);
+		Assert.Equal(height, buoy.transform.position.y);
+		Assert.Equal(turn, fan.transform.rotation);
+		Assert.Equal(passed, cart.GetComponent<SplineAnimator>().passedTime);
+		Assert.Equal(place, cart.transform.position);
+
+		// After another quarter second of running the total running time is 0.5 s, so the buoy
+		// is at y 2.5 and the fan has turned 45 degrees; counting the paused time would put them
+		// elsewhere.
+		Resume();
+		World.Seconds(0.25f);
+		Assert.Equal(2.5f, buoy.transform.position.y, 1);
+		Assert.InRange(fan.transform.localEulerAngles.y, 45f, 49f);
+		SplineAnimator resumed = cart.GetComponent<SplineAnimator>();
+		Assert.True(resumed.passedTime > passed);
+		Assert.Equal(track.GetPositionOnSpline(resumed.passedTime), cart.transform.position);
 	}
 
 	[Fact]
